The combat tests can only set up a skeleton whose attacks always land, so nothing checks what a missed attack does. A miss should leave the target's health exactly as it was, and a sure critical hit must not turn a miss into damage. The shared fighter setup should offer a sure miss alongside the sure hit, with today's tests keeping the sure hit unchanged. A new case should use it to pin both points down. The file's header should also name misses among the rules it covers.

The combat tests all go through one helper, fighters. It takes the first skeleton on the map and builds a knight at the first path node the way the wave spawner does. It makes that knight the skeleton's fight target and gives the skeleton a HitChance bonus of 1, so that every attack hits. The comment on that bonus says the damage, block and critical tests rely on it. The file's header says the same thing from the outside: fighters sets up "an attack that always hits". That is the only kind of attack the file can build.

That leaves a real gap in what the file checks about combat. The rule that a missed attack takes nothing off the target is never exercised. Neither is the interplay with critical hits. A critical hit is supposed to multiply the damage of a hit that landed, and must not produce damage on its own. The critical test forces CriticalHitChance to 1 and HitChance to 1 at the same time, so it cannot tell these two apart.

The file already uses the tool needed to force the opposite outcome. The hit and block tests pass a CriticalHitChance bonus of -1 to "remove critical hits". The same kind of negative bonus on HitChance should make every attack miss. The bonus is probably either added to the base chance or scaled by it. Either way, -1 pulls the chance to zero or below, just as +1 pushes it to one or above. I want the sure miss to come from the same helper, so that the skeleton, the knight and the target wiring stay identical to the hit tests. Only the hit chance should differ.

I give fighters an optional bool parameter named hits, defaulting to true, placed after the two out parameters. C# allows an optional parameter there. The four existing calls, fighters(out var skeleton, out var knight), keep compiling and still get the bonus of 1f. A call with false gets -1f through hits ? 1f : -1f. I considered passing the HitChance bonus itself as a float. But the tests only need two outcomes, sure hit and sure miss. A bool states that intent, and it keeps anyone from passing a middle value that would make a test random. A second helper would duplicate the agent construction, so I rule that out as well.

The new case asks fighters for a sure miss. It first asserts that the skeleton's Damage value is positive. Without that, an unchanged health could also come from a hit that deals zero, and the test would prove nothing about misses. It then records the knight's Health, calls attack once and checks that Health is exactly equal to the recorded value. Because nothing is subtracted, there is no rounding to allow for, so an exact Assert.Equal fits. This matches the hit test, which also compares exactly.

The second half adds a CriticalHitChance bonus of 1, the same call the critical test uses, and attacks five more times. Calling attack several times in a row is safe. The block test already calls it three times back to back and sees damage each time, so attack itself has no cooldown that would hide a hit. After the five misses the health must still equal the value recorded before the first attack.

Take the critical test's own example. A product of damage and multiplier of 12.6 takes 13 off a hitting skeleton, by its comment. With the same bonuses on a missing skeleton, the knight's health after one attack, and again after five more, is exactly what it was before. The plain hit test's skeleton, at a damage of say 20 with critical hits removed, takes 20 off. The missing skeleton takes 0 off, crits or not.

There are a few edge cases. The knight is built fresh in each call and never gets a BlockingChance bonus in the new case. A block could not mask a hit anyway, since a block only reduces the damage to 1 - BlockingDamage of it. With the 0.25 from the block test's comment that is 75 %, which would still show. The new case calls game.NewSession(false) first like every other combat test, so bonuses given in earlier tests do not carry over. Whether a miss triggers any other side effect is outside what this case claims. It checks only health.

Some text has to stay true. The comment on the HitChance bonus gains a sentence on what happens with hits false, pointing to the CriticalHitChance bonus of -1 as the model. The comment above fighters says the skeleton attacks "with a sure hit" and now mentions the sure miss too. The file header lists "combat hits" among the covered rules and "an attack that always hits" among the preconditions. Both grow to include misses, and I reflow the paragraph at the same width.

Nothing else in the file changes behaviour. The hit, block, critical and Fear of Death tests keep calling fighters with two arguments and get the sure hit they rely on. The new case sits next to the critical test's concerns and runs in the same "game" collection as the rest.

@@ -1,12 +1,12 @@
 /*
  * Calls the game-state rules directly inside game.Run and checks their numbers. The rules covered
  * are lottery rerolls and purchases, selling, ranking and unlocking in a room's skill tree, room
- * price bonuses, skill generation, content pack round trips, combat hits, blocks, critical hits, a
- * triggered skill effect, and money, skill points and experience. All tests but the content pack
- * round trip start a new session first, so they work on a fresh GameState reached through the
- * static state property. setMoney, fighters and elapsed set up exact preconditions, such as a
- * balance equal to a price, an attack that always hits or a given elapsed time, so each assertion
- * can name an exact expected value.
+ * price bonuses, skill generation, content pack round trips, combat hits and misses, blocks,
+ * critical hits, a triggered skill effect, and money, skill points and experience. All tests but
+ * the content pack round trip start a new session first, so they work on a fresh GameState
+ * reached through the static state property. setMoney, fighters and elapsed set up exact
+ * preconditions, such as a balance equal to a price, an attack that always hits or always misses
+ * or a given elapsed time, so each assertion can name an exact expected value.
  */
 using System;
 using System.IO;
@@ -307,8 +307,9 @@
             return writer.ToString();
         }
 
-        // A skeleton of the map with a sure hit attacks a knight built as the wave spawner builds one
-        static void fighters(out LogicalUnit skeleton, out LogicalUnit knight)
+        // A skeleton of the map with a sure hit, or a sure miss when hits is false, attacks a knight
+        // built as the wave spawner builds one
+        static void fighters(out LogicalUnit skeleton, out LogicalUnit knight, bool hits = true)
         {
             // Takes the first unit named as a skeleton. The knight is placed at the first path
             // node with the adapted knight properties and becomes the skeleton's fight target.
@@ -320,8 +321,9 @@
             knight = (LogicalUnit)agent.LogicalPart;
             skeleton.FightComponent.Target = agent;
             // A HitChance bonus of 1 is what makes every attack hit; the damage, block and
-            // critical tests rely on it.
-            skeleton.addPropertyBonus(Property.PropertyName.HitChance, 1f, true);
+            // critical tests rely on it. With hits false a bonus of -1 makes every attack miss,
+            // as a CriticalHitChance bonus of -1 removes critical hits.
+            skeleton.addPropertyBonus(Property.PropertyName.HitChance, hits ? 1f : -1f, true);
         }
 
         static GameTime elapsed(float milliseconds)
@@ -430,6 +432,29 @@
                 float health = knight.Health;
                 skeleton.FightComponent.attack();
                 Assert.Equal(health - (float)Math.Ceiling(damage), knight.Health);
+            });
+        }
+
+        [Fact]
+        public void AMissLeavesTheTargetsHealthUntouchedEvenWithASureCriticalHit()
+        {
+            game.NewSession(false);
+            game.Run(() =>
+            {
+                fighters(out var skeleton, out var knight, false);
+                // A positive Damage value means any hit would show in the knight's health, so an
+                // unchanged health can only come from a miss.
+                Assert.True(skeleton.getPropertyValue(Property.PropertyName.Damage) > 0);
+                float health = knight.Health;
+                skeleton.FightComponent.attack();
+                Assert.Equal(health, knight.Health);
+
+                // A sure critical hit multiplies only the damage of a hit, so five more attacks
+                // that all miss still leave the health where it was.
+                skeleton.addPropertyBonus(Property.PropertyName.CriticalHitChance, 1f, true);
+                for (int i = 0; i < 5; i++)
+                    skeleton.FightComponent.attack();
+                Assert.Equal(health, knight.Health);
             });
         }
 
